The ERP payment complements screen barely does its job as a review screen. Nothing marks its grid columns as shown, so a column built by hand starts hidden. Dates and amounts appear as raw values. There is no total or row count. Rows flagged with an error look exactly like good ones, so someone checking the payments has to scan the Error column row by row.

The grid should present the payments properly:
- all columns visible in their current order and with their current captions
- dates shown as day/month/year
- amounts shown with two decimals
- a footer with the row count and the total amount paid
- error rows highlighted

Right now InitializeComponent builds the grid columns in a compact foreach over "campo:caption" strings. Each one becomes a bare GridColumn with FieldName and Caption set and is added to PagosgridView.Columns. Nothing else is set. A GridColumn created by hand starts with VisibleIndex -1, and nothing in these lines changes that. The string-splitting loop also has nowhere to put per-column settings such as a display format or a summary. Putting a format inside the packed string would be fragile, because date formats can contain colons, which is the separator. So the loop itself is what blocks turning this into a usable review screen.

I want to replace the loop with explicit calls to a small helper, AgregarColumnaPago(campo, titulo). It creates the column, adds it to the view, and sets its VisibleIndex to its position in the collection. It returns the column so the caller can add more settings to that line. The nine fields keep their exact order and captions, so the grid layout and the DataTable binding stay as they are. The test that reads PagosgridControl.DataSource is untouched, since nothing about the data source changes. Besides the count summary on NoDocumentoPago, only three columns need more than the helper gives: FechaPago, MontoPago and ImportePagado. I keep those as fields named in the form's existing style, FechaPagogridColumn and the like, so the code-behind can reach them later if it needs to.

For formatting, FechaPago gets a DateTime display format of "dd/MM/yyyy". Today a DateTime value probably renders with its time part, which for a payment date is only noise. MontoPago and ImportePagado get a Numeric "n2" format, so a stored 1000.5 reads as 1,000.50 in a culture that uses comma grouping. These are display formats only. The editor stays read-only because OptionsBehavior.Editable remains false.

The footer needs care. The grid has one row per invoice paid (UUIDFactura), and MontoPago is the amount of the whole payment document. Take one payment of 1000.00 that covers two invoices of 600.00 and 400.00. That gives two rows that both show MontoPago 1000.00. A Sum on MontoPago would claim 2000.00, which is wrong. A Sum on ImportePagado gives 1000.00, which is right. So I turn on OptionsView.ShowFooter and put a Sum of ImportePagado under that column with "{0:n2}". I also put a Count under NoDocumentoPago with "{0} registros". For the example the footer then reads "2 registros" and 1,000.00, where today there is no footer at all. I deliberately put no summary on MontoPago.

For the error rows I handle PagosgridView.RowStyle in this partial class rather than the Load handler in the code-behind. The subscription sits next to the column setup it depends on. The handler skips negative row handles, which are group and new-item rows. It reads the HasError cell through GetRowCellValue. It paints the row with a light red back colour and sets HighPriority, so the colour wins over the odd/even and focus appearances. I use object.Equals(value, true) rather than a cast, so a DBNull or a missing value simply leaves the row unstyled instead of throwing. If HasError ever arrives as an integer rather than a boolean it would not be highlighted. The column is probably a bit field mapped to bool, which is worth confirming against the query. The HasError column itself keeps its default check-box display.

I rejected a conditional formatting rule (GridFormatRule). It needs a rule object, a condition expression and a target column, all wired into the designer section. That is more moving parts than a seven-line event handler doing the same thing. Sharing one RowStyle handler also keeps the highlight logic readable in one place.

A test should pin down three things after construction. The nine columns have VisibleIndex 0 through 8 in the current order. ShowFooter is on. ImportePagado carries a Sum summary and MontoPago carries none. With a DataTable holding the two-row example bound, the Sum summary value should be 1000.00 and the count should be 2.

@@ -8,6 +8,9 @@
         private DevExpress.XtraBars.BarButtonItem RefrescarbarButtonItem;
         public DevExpress.XtraGrid.GridControl PagosgridControl;
         public DevExpress.XtraGrid.Views.Grid.GridView PagosgridView;
+        private DevExpress.XtraGrid.Columns.GridColumn FechaPagogridColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn MontoPagogridColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn ImportePagadogridColumn;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,9 +46,24 @@
             this.PagosgridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PagosgridControl.MainView = this.PagosgridView;
             this.PagosgridView.OptionsBehavior.Editable = false;
-            foreach (var campo in new[] { "NoDocumentoPago:Documento Pago", "RFCProveedor:RFC", "RazonSocialProveedor:Razón Social", "FechaPago:Fecha Pago",
-                "MontoPago:Monto Pago", "UUIDFactura:UUID Factura", "ImportePagado:Importe Pagado", "HasError:Error", "Observaciones:Observaciones" })
-                this.PagosgridView.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = campo.Split(':')[0], Caption = campo.Split(':')[1] });
+            this.PagosgridView.OptionsView.ShowFooter = true;
+            this.AgregarColumnaPago("NoDocumentoPago", "Documento Pago").Summary.Add(DevExpress.Data.SummaryItemType.Count, "NoDocumentoPago", "{0} registros");
+            this.AgregarColumnaPago("RFCProveedor", "RFC");
+            this.AgregarColumnaPago("RazonSocialProveedor", "Razón Social");
+            this.FechaPagogridColumn = this.AgregarColumnaPago("FechaPago", "Fecha Pago");
+            this.FechaPagogridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.FechaPagogridColumn.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.MontoPagogridColumn = this.AgregarColumnaPago("MontoPago", "Monto Pago");
+            this.MontoPagogridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.MontoPagogridColumn.DisplayFormat.FormatString = "n2";
+            this.AgregarColumnaPago("UUIDFactura", "UUID Factura");
+            this.ImportePagadogridColumn = this.AgregarColumnaPago("ImportePagado", "Importe Pagado");
+            this.ImportePagadogridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.ImportePagadogridColumn.DisplayFormat.FormatString = "n2";
+            this.ImportePagadogridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ImportePagado", "{0:n2}");
+            this.AgregarColumnaPago("HasError", "Error");
+            this.AgregarColumnaPago("Observaciones", "Observaciones");
+            this.PagosgridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.PagosgridView_RowStyle);
             // 
             // xERP130010
             // 
@@ -55,5 +73,21 @@
             this.Load += new System.EventHandler(this.xERP130010_Load);
             this.ResumeLayout(false);
         }
+
+        private DevExpress.XtraGrid.Columns.GridColumn AgregarColumnaPago(string campo, string titulo)
+        {
+            var columna = new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = campo, Caption = titulo };
+            this.PagosgridView.Columns.Add(columna);
+            columna.VisibleIndex = this.PagosgridView.Columns.Count - 1;
+            return columna;
+        }
+
+        private void PagosgridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || !object.Equals(this.PagosgridView.GetRowCellValue(e.RowHandle, "HasError"), true))
+                return;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.HighPriority = true;
+        }
     }
 }
